Subscribing to a chart event, or disposing the provider, goes wrong when the control does not cooperate. An event raised while a handler is still being connected is lost. If the very first subscription fails, the provider keeps hold of the control's connection point with nothing subscribed. During dispose, one sink that cannot be disconnected leaves all later ones connected and the connection point unreleased. A handler should receive events from the moment its connection exists, even before the subscription call returns. A failed first subscription should leave nothing held and still report its original error, and dispose should disconnect everything it can.

I start from what an add accessor does today. Under the lock it calls Init if m_ConnectionPoint is null, creates a sink, and passes that sink to Advise. Only after that does it store the cookie, put the handler into the field for its event, and append the sink to m_aEventSinkHelpers. All eight accessors repeat this sequence, and they differ only in the delegate field they set.

The first weakness is the order. Once Advise has accepted the sink, the control is free to call it, yet the delegate field is still null at that point. The sink probably ignores a call for which it has no delegate, so an event arriving in that gap simply disappears. The lock gives no protection here, because the control does not take it before raising an event. The gap is short, but nothing in the accessor rules it out.

The second weakness is failure. Advise is a COM call and can throw, for example when the control refuses another connection. Take a fresh provider and a first handler for OnAxesChanged. Init sets m_ConnectionPoint and creates an empty list, then Advise throws, and the exception leaves the accessor. The provider now holds a connection point with zero sinks. The field comment says the connection point is null until the first add, and null again after the last remove or Cleanup, so this state fits neither description.

That state matters because little will undo it. A remove probably has to find a matching sink before it releases anything, and the list is empty, so the reference most likely stays until a later subscription succeeds and is removed again, or until Cleanup runs. With the new lines the same input ends differently: Advise throws, the list count is 0, the connection point is released, both fields become null, and the caller gets the same exception from Advise. The next add then goes through Init again.

The third weakness is in Cleanup. The loop over the sinks and the call to Marshal.ReleaseComObject share one try block whose catch is empty. Suppose three sinks are connected with cookies 1, 2 and 3, and Unadvise(1) throws. Today the loop ends there: cookies 2 and 3 are never unadvised and the release is skipped. Both fields are then set to null, so a second Cleanup has nothing left to work with.

With the new lines, the failure for cookie 1 is swallowed on its own, cookies 2 and 3 are unadvised, and the connection point is released afterwards. Ignoring errors in Cleanup remains right, since it is also meant to survive a control that is already gone. What changes is how much one error can cost, which should be a single sink and not all the rest of the teardown.

For the add side I want one place that knows how to connect a sink. Repeating a try and catch in eight accessors would make each of them longer and leave eight chances to get it wrong. So each accessor keeps what is specific to it, namely creating the sink and setting its delegate field, and then hands the sink to Connect. Connect takes over the Init check, the Advise call, the cookie and the append. The accessor still takes the lock before any of this, so Connect needs no lock of its own.

A larger alternative would be one shared sink for all handlers, with delegates combined in its fields. I stay away from that. It would change what happens when one handler throws, because the remaining handlers in a combined delegate would not be called, and it would alter how many connections the control sees. Keeping one sink per handler solves the present problem without touching either of those.

Inside Connect, the try block covers only Advise. If Advise succeeds, the cookie is stored and the sink is appended straight after it. If it fails, the catch looks at the list count before doing anything. With one sink already connected and a second subscription failing, the count is 1, so the connection point must stay for the first handler and only the exception travels on. Releasing unconditionally would break a working subscription because an unrelated one failed.

Releasing needs care as well. Marshal.ReleaseComObject can throw, for instance when it is given an object that is not a COM wrapper, which is what a managed stand-in for the control would be. If that happened inside the catch in Connect, the caller would see the wrong exception. I therefore put the release into ReleaseConnectionPoint, which clears both fields first and then swallows any error from the release. Cleanup can use the same method, because it already ignores such errors.

Moving the error handling inside the loop has one side effect to watch. Unadvise can let other calls in on the same thread, and a handler running then could remove a sink and change the list. Today the enumerator's InvalidOperationException would be caught by the outer try. Without that outer try it would escape from Cleanup, which is especially bad on the finalizer path. Looping over m_aEventSinkHelpers.ToArray() avoids this, since the copy does not change while the loop runs.

Setting the delegate before Advise also has a visible consequence. A handler can now be called before the subscribing statement has returned, which is exactly what not losing events means. If such a handler runs on the same thread during Advise and tries to unsubscribe itself, its sink is not yet in the list, so that removal probably finds nothing and the subscription stands. From another thread the removal should wait for the lock and then find the sink. I accept the first case, because a sink without its cookie cannot be unadvised yet.

Existing callers do not need to adapt. The chart event tests construct the provider from a source object and call Dispose on it, and both remain as they are. Two comments do need attention. Init is now called from Connect and not directly from an accessor, and the connection point can also be null again after a first add whose Advise failed, so both descriptions should say so.

The tests worth having use a fake container and connection point. One should raise an event from inside Advise and expect the handler to be called. One should make the first Advise throw, check that this very exception arrives, and check that the next add asks the container for the connection point again. Another should let a second Advise throw and confirm that the first handler still receives events. For dispose, three sinks with a failing first Unadvise should still see the other two cookies passed to Unadvise.

@@ -32,7 +32,6 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
 				// lockTaken lets the finally block exit the monitor only if Monitor.Enter actually
 				// acquired it.
 				bool lockTaken = false;
@@ -41,24 +40,12 @@
 					// Every add and remove accessor locks this same instance, so the list and the
 					// connection point only change under one lock.
 					Monitor.Enter(this, ref lockTaken);
-					// A null connection point means no sink is connected, either before the first
-					// add or after the last remove or Cleanup. Init then fetches the connection
-					// point and makes a new empty list.
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					// Advise hands the sink to the COM control, which fills in the cookie that
-					// identifies this one connection.
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					// The cookie is kept so the remove accessor can Unadvise exactly this sink.
-					sinkHelper.m_dwCookie = cookie;
 					// Only this one delegate field is set on the new sink, which is what lets the
-					// remove accessor tell which event the sink belongs to.
+					// remove accessor tell which event the sink belongs to. It is set before
+					// Connect, so an event raised as soon as the sink is advised is not lost.
 					sinkHelper.m_OnUserSelectDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -136,21 +123,13 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnShowPropertyDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -216,21 +195,13 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnUpdateToolTipDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -297,21 +268,13 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnDragBarsDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -375,21 +338,13 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnDragBarsCancelDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -453,21 +408,13 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnProfileChangeDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -531,21 +478,13 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnMouseLeaveChartDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -610,21 +549,13 @@
 			add
 			{
 				_IBA9ChartCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
 					sinkHelper = new _IBA9ChartCtrlEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnAxesChangedDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					Connect(sinkHelper);
 				}
 				finally
 				{
@@ -722,29 +653,79 @@
 				{
 					return;
 				}
-				try
-				{
-					foreach (_IBA9ChartCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						// Each remaining sink is unadvised by its own cookie, covering sinks of
-						// all eight events in one pass.
+				// The loop runs over a copy, so a handler that removes itself while Unadvise is
+				// running cannot disturb it.
+				foreach (_IBA9ChartCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray())
+				{
+					// Each remaining sink is unadvised by its own cookie, covering sinks of all
+					// eight events in one pass. A failure costs only the sink it belongs to.
+					try
+					{
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
-				catch (Exception)
-				{
-				}
-				// These assignments run even when an Unadvise or the release threw, so the
-				// provider ends in the same empty state as after the last remove.
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
-			}
-		}
-
-		/// <summary>
-		/// Called only from an add accessor while the lock is held, and only when m_ConnectionPoint
-		/// is null.
+					catch (Exception)
+					{
+					}
+				}
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Advises a sink whose delegate field is already set and adds it to the list. Called only
+		/// from the add accessors, while the lock is held.
+		/// </summary>
+		private void Connect(_IBA9ChartCtrlEvents_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+			// A null connection point means no sink is connected. Init then fetches the connection
+			// point and makes a new empty list.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				// Advise hands the sink to the COM control, which fills in the cookie that
+				// identifies this one connection.
+				m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
+			}
+			catch (Exception)
+			{
+				// Without any other sink no remove would ever release the connection point, so it
+				// is given up here. With other sinks connected it has to stay.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			// The cookie is kept so the remove accessor can Unadvise exactly this sink.
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Clears both fields and releases the connection point. Errors from the release are
+		/// ignored, so they never hide the exception of a failed Advise.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			try
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Called only from Connect while the lock is held, and only when m_ConnectionPoint is
+		/// null.
 		/// </summary>
 		private void Init()
 		{
@@ -770,7 +751,7 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Connection point shared by every event. It is null until the first add, and null again
-		/// after the last remove or Cleanup.
+		/// after the last remove, Cleanup, or a first add whose Advise failed.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 	}
